Every pool starts at a size hard-coded in the script and only ever grows. One crowded level leaves its extra rooms, blocks and enemies in memory for every later level, and tuning a size means changing code. Let each starting size be set in the Inspector, with today's numbers as defaults, and have a full reset bring every pool back down to its starting size by destroying the surplus clones. A reset must never damage clones that stay pooled, so inactive enemies should also return under the common parent. Getting objects between resets should work as now.

The starting sizes sit as literals in Awake: 4 spawners, 16 rooms, 100 solid blocks, 40 of each enemy and so on. The comment above them says they are starting sizes and not caps, and that a 101st solid block is created and kept in the list when the first 100 are all active. That is the right behaviour while a level is being built, because a level that needs one more block should get it. The trouble is what happens afterwards, because nothing ever undoes the growth.

DeactivateAllPooledObjects is the obvious place to undo it, since it is the one moment when every pool is declared free. Today it deactivates or swaps entries but leaves each pool as long as it was. The enemy method even says so: it overwrites the slot in place so the count stays the same. A pool's length is therefore the larger of its starting size and the highest demand it has met since Awake, and one unusually dense level sets the memory cost for all the levels that follow.

The two halves of the request belong together. To shrink a pool at reset I need to know its starting size at reset, and today that number exists only as an argument in Awake. Repeating the literals in the reset method would give two sets of 22 numbers that have to agree. Making them fields gives one source for both, and public fields also put them in the Inspector beside the prefabs, where whoever designs the levels can tune them.

I initialise each field with the number Awake uses now. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialiser, and a component built from code gets the same defaults. I know that the singleplayer scene setup in the host code assigns prefabs on the pooler directly. That setup needs no change, because it can ignore the sizes and still get the same prefilled pools.

I consider wrapping each list, prefab and size in a small pool class. It would be tidier on paper, but it would touch every Get method and change where the prefab is read from, with no benefit to the problem at hand. Keeping the lists and adding one helper that cuts a list down to a given length is enough. It sits next to NewPooledList, so filling and trimming can be read together.

The helper walks from the end of the list towards the starting size, destroying and removing each entry. Growth appends, so the tail is where the surplus lives, and the surviving entries keep their positions. Going backwards also means each RemoveAt takes the last element and nothing shifts. Removing the entry at once matters because Destroy only takes effect at the end of the frame: a caller that resets and immediately asks for an object in the same frame must not be handed one that is about to vanish.

Order is the part I take most care over. Clones can be moved under other objects while in use, which is why the reset reparents them under pooledObjects. If a surplus room were destroyed while a pooled block still hung beneath it at the end of the frame, the block would go too and its pool would hold a dead reference. So for the level objects, props, traps and pick ups I trim only after every pool has gone through its reset, when no pooled clone should still be sitting under another.

That argument exposes a gap in the enemy reset. It acts only when activeSelf is true, and an enemy that is already inactive is left exactly where it is. Today that is harmless. Once rooms can be destroyed, an enemy killed and disabled under a surplus room would be destroyed with it, and a later request for that enemy type would touch a missing object. I therefore give the check an else branch that sets the parent back to pooledObjects. It changes nothing else about the inactive enemy, which is still kept rather than replaced.

Enemy pools themselves I trim before their reset rather than after. The reset instantiates a fresh clone for each active enemy, so trimming afterwards would build replacements for surplus slots only to destroy them straight away. A surplus enemy that is still active is simply passed to Destroy, the same treatment an active enemy gets today before its replacement is made. Its slot is gone from the list by then, so the reset loop never sees it.

Take solid blocks with a level that uses 130. Under the present code the pool grows from 100 to 130, and after the reset all 130 remain as inactive objects. With the new code the reset first parks all 130 under pooledObjects, then the helper starts at index 129 and stops after index 100, leaving the 100 entries at 0 to 99. If the next level needs 130 again, the pool grows by 30 again.

For light enemies, suppose the pool has grown to 45 and all 45 are active. At present the reset destroys 45 and instantiates 45, and the list stays at 45. With the new order, indices 44 to 40 are destroyed and removed first, then the other 40 are destroyed and replaced, so only 40 clones are built and the list ends at 40. With 38 active in a pool of 40, trimming does nothing, 38 are replaced, and the two inactive ones only return to the common parent.

There is a cost to accept. A game whose levels regularly exceed a starting size now pays for instantiation each time instead of once. I think that is the right default, because the remedy is now to raise that number in the Inspector. Values at the edges also have to behave. A size of 0 prefills nothing and trims to empty, and a negative one does the same, because the helper's loop also stops at index 0. Raising a size while playing does not top the pool up; it merely allows more clones to survive the next reset.

The one visible risk is a caller that keeps a reference across a reset. LevelControl stores rooms from GetRoom in tmpRooms, and a stored room beyond the starting size becomes a destroyed object once the reset has run. It probably fetches rooms again for each level, since after a reset they are free for anyone to take, but that still has to be checked. The same goes for anything unpooled that is parented under a surplus room.

A test should fill a pool past a small configured size by activating each result, reset, and check that after a frame only the starting number of clones exists under pooledObjects. A second should park an inactive enemy under a surplus room, reset, wait a frame, and confirm the enemy is still alive and can be fetched. A third should leave the sizes untouched and check the prefilled counts against today's numbers. I also correct the comments that describe pools as keeping all their objects, since after this they keep only their starting number.

@@ -1,10 +1,11 @@
 /*
- * Keeps one pool of clones for each prefab assigned in the Inspector. Awake fills each pool with a
- * fixed starting count, and one Get method per prefab hands the clones out. Each Get call returns
- * the first clone that is not active in the hierarchy and leaves it inactive, so the caller
- * activates it. If none is free, a new clone is added, so pools grow as needed.
- * DeactivateAllPooledObjects resets every pool, except that active enemies are destroyed and
- * replaced with fresh clones. The static instance is set in Awake and cleared in OnDestroy.
+ * Keeps one pool of clones for each prefab assigned in the Inspector. Awake fills each pool with
+ * the starting count set for it in the Inspector, and one Get method per prefab hands the clones
+ * out. Each Get call returns the first clone that is not active in the hierarchy and leaves it
+ * inactive, so the caller activates it. If none is free, a new clone is added, so pools grow as
+ * needed between resets. DeactivateAllPooledObjects resets every pool, except that active enemies
+ * are destroyed and replaced with fresh clones, and destroys the clones a pool holds beyond its
+ * starting count. The static instance is set in Awake and cleared in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,36 +87,66 @@
     public GameObject grenadePickUp;
     public GameObject rocketPickUp;
 
+    /// <summary>
+    /// Number of clones each pool is filled with in Awake, and the number it is cut back to by
+    /// DeactivateAllPooledObjects. A pool may grow past its count in between. Raising a count while
+    /// playing does not add clones, it only lets more of them survive the next reset.
+    /// </summary>
+    [Header("Starting Pool Sizes")]
+    public int spawnerCount = 4;
+    public int characterSpawnerCount = 4;
+    public int roomCount = 16;
+    public int bridgeCount = 30;
+    public int spawnRoomAreaCount = 1;
+    public int bonusRoomAreaCount = 1;
+    public int bridgeSpikeCount = 4;
+    public int solidBlockCount = 100;
+    public int movableBlockCount = 100;
+    public int explosiveBarrelCount = 40;
+    public int floorSpikeCount = 20;
+    public int ceilingSpikeCount = 20;
+    public int arrowStatueCount = 20;
+    public int bulletTrapCount = 20;
+    public int lightEnemyCount = 40;
+    public int mediumEnemyCount = 40;
+    public int heavyEnemyCount = 40;
+    public int katanaPickUpCount = 5;
+    public int pistolPickUpCount = 5;
+    public int bouncePickUpCount = 5;
+    public int grenadePickUpCount = 5;
+    public int rocketPickUpCount = 5;
+
     void Awake()
     {
         // Set before the pools are filled, in the same Awake. Scripts calling the Get methods from
         // Start therefore see full pools.
         instance = this;
 
-        // Each count is a starting size, not a cap. For example, if all 100 solid blocks are
-        // active, the next GetSolidBlock call creates a 101st clone and keeps it in the list.
-        spawners = NewPooledList(spawners, 4, spawner);
-        characterSpawners = NewPooledList(characterSpawners, 4, characterSpawner);
-        rooms = NewPooledList(rooms, 16, room);
-        bridges = NewPooledList(bridges, 30, bridge);
-        spawnRoomAreas = NewPooledList(spawnRoomAreas, 1, spawnRoomArea);
-        bonusRoomAreas = NewPooledList(bonusRoomAreas, 1, bonusRoomArea);
-        bridgeSpikes = NewPooledList(bridgeSpikes, 4, bridgeSpike);
-        solidBlocks = NewPooledList(solidBlocks, 100, solidBlock);
-        movableBlocks = NewPooledList(movableBlocks, 100, movableBlock);
-        explosiveBarrels = NewPooledList(explosiveBarrels, 40, explosiveBarrel);
-        floorSpikes = NewPooledList(floorSpikes, 20, floorSpike);
-        ceilingSpikes = NewPooledList(ceilingSpikes, 20, ceilingSpike);
-        arrowStatues = NewPooledList(arrowStatues, 20, arrowStatue);
-        bulletTraps = NewPooledList(bulletTraps, 20, bulletTrap);
-        lightEnemies = NewPooledList(lightEnemies, 40, lightEnemy);
-        mediumEnemies = NewPooledList(mediumEnemies, 40, mediumEnemy);
-        heavyEnemies = NewPooledList(heavyEnemies, 40, heavyEnemy);
-        katanaPickUps = NewPooledList(katanaPickUps, 5, katanaPickUp);
-        pistolPickUps = NewPooledList(pistolPickUps, 5, pistolPickUp);
-        bouncePickUps = NewPooledList(bouncePickUps, 5, bouncePickUp);
-        grenadePickUps = NewPooledList(grenadePickUps, 5, grenadePickUp);
-        rocketPickUps = NewPooledList(rocketPickUps, 5, rocketPickUp);
+        // Each count is a starting size, not a cap. For example, if solidBlockCount is 100 and all
+        // 100 solid blocks are active, the next GetSolidBlock call creates a 101st clone. It stays
+        // in the list until the next DeactivateAllPooledObjects call.
+        spawners = NewPooledList(spawners, spawnerCount, spawner);
+        characterSpawners = NewPooledList(characterSpawners, characterSpawnerCount, characterSpawner);
+        rooms = NewPooledList(rooms, roomCount, room);
+        bridges = NewPooledList(bridges, bridgeCount, bridge);
+        spawnRoomAreas = NewPooledList(spawnRoomAreas, spawnRoomAreaCount, spawnRoomArea);
+        bonusRoomAreas = NewPooledList(bonusRoomAreas, bonusRoomAreaCount, bonusRoomArea);
+        bridgeSpikes = NewPooledList(bridgeSpikes, bridgeSpikeCount, bridgeSpike);
+        solidBlocks = NewPooledList(solidBlocks, solidBlockCount, solidBlock);
+        movableBlocks = NewPooledList(movableBlocks, movableBlockCount, movableBlock);
+        explosiveBarrels = NewPooledList(explosiveBarrels, explosiveBarrelCount, explosiveBarrel);
+        floorSpikes = NewPooledList(floorSpikes, floorSpikeCount, floorSpike);
+        ceilingSpikes = NewPooledList(ceilingSpikes, ceilingSpikeCount, ceilingSpike);
+        arrowStatues = NewPooledList(arrowStatues, arrowStatueCount, arrowStatue);
+        bulletTraps = NewPooledList(bulletTraps, bulletTrapCount, bulletTrap);
+        lightEnemies = NewPooledList(lightEnemies, lightEnemyCount, lightEnemy);
+        mediumEnemies = NewPooledList(mediumEnemies, mediumEnemyCount, mediumEnemy);
+        heavyEnemies = NewPooledList(heavyEnemies, heavyEnemyCount, heavyEnemy);
+        katanaPickUps = NewPooledList(katanaPickUps, katanaPickUpCount, katanaPickUp);
+        pistolPickUps = NewPooledList(pistolPickUps, pistolPickUpCount, pistolPickUp);
+        bouncePickUps = NewPooledList(bouncePickUps, bouncePickUpCount, bouncePickUp);
+        grenadePickUps = NewPooledList(grenadePickUps, grenadePickUpCount, grenadePickUp);
+        rocketPickUps = NewPooledList(rocketPickUps, rocketPickUpCount, rocketPickUp);
     }
 
     public GameObject GetSpawner()
@@ -247,6 +278,24 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Destroys the clones a pool holds beyond startingCount. Growth appends to the list, so the
+    /// surplus is at the end and the remaining clones keep their positions. A pool that never grew
+    /// is left as it is.
+    /// </summary>
+    private void TrimPooledList(List<GameObject> pooledObjectList, int startingCount)
+    {
+        // The check against 0 keeps a negative count from the Inspector from running past the start
+        // of the list.
+        for (int i = pooledObjectList.Count - 1; i >= 0 && i >= startingCount; i--)
+        {
+            // Unity destroys the object at the end of the frame. The entry is removed right away,
+            // so a Get call later in the same frame cannot return it.
+            Destroy(pooledObjectList[i]);
+            pooledObjectList.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -267,7 +316,8 @@
         }
 
         // Growth path. The new clone is parented and disabled the same way as in NewPooledList, so
-        // it behaves exactly like a prefilled one.
+        // it behaves like a prefilled one until the next reset, which trims the pool back to its
+        // starting count.
         GameObject newObj = Instantiate(pooledObject);
         newObj.transform.SetParent(pooledObjects);
         newObj.SetActive(false);
@@ -277,9 +327,10 @@
     }
 
     /// <summary>
-    /// Resets every pool in one pass. Enemy pools go through DeactivatePooledEnemyObjects, which
-    /// swaps out active enemies instead of just disabling them. All other pools keep their objects
-    /// and only reparent and disable them.
+    /// Resets every pool and cuts it back to its starting count. Enemy pools go through
+    /// DeactivatePooledEnemyObjects, which swaps out active enemies instead of just disabling them.
+    /// All other pools reparent and disable their objects. Clones beyond the starting count are
+    /// destroyed, so references to pooled objects should not be kept across this call.
     /// </summary>
     public void DeactivateAllPooledObjects()
     {
@@ -297,6 +348,11 @@
         DeactivatePooledObjects(ceilingSpikes);
         DeactivatePooledObjects(arrowStatues);
         DeactivatePooledObjects(bulletTraps);
+        // Enemy pools are trimmed before their reset, so no replacement is created for an enemy
+        // that is surplus anyway.
+        TrimPooledList(lightEnemies, lightEnemyCount);
+        TrimPooledList(mediumEnemies, mediumEnemyCount);
+        TrimPooledList(heavyEnemies, heavyEnemyCount);
         DeactivatePooledEnemyObjects(lightEnemies, lightEnemy);
         DeactivatePooledEnemyObjects(mediumEnemies, mediumEnemy);
         DeactivatePooledEnemyObjects(heavyEnemies, heavyEnemy);
@@ -305,6 +361,29 @@
         DeactivatePooledObjects(bouncePickUps);
         DeactivatePooledObjects(grenadePickUps);
         DeactivatePooledObjects(rocketPickUps);
+
+        // The other pools are trimmed only after every pool has been reset. By now all clones are
+        // back under pooledObjects, so destroying a surplus room cannot take along a clone from
+        // another pool that was placed inside it.
+        TrimPooledList(spawners, spawnerCount);
+        TrimPooledList(characterSpawners, characterSpawnerCount);
+        TrimPooledList(rooms, roomCount);
+        TrimPooledList(bridges, bridgeCount);
+        TrimPooledList(spawnRoomAreas, spawnRoomAreaCount);
+        TrimPooledList(bonusRoomAreas, bonusRoomAreaCount);
+        TrimPooledList(bridgeSpikes, bridgeSpikeCount);
+        TrimPooledList(solidBlocks, solidBlockCount);
+        TrimPooledList(movableBlocks, movableBlockCount);
+        TrimPooledList(explosiveBarrels, explosiveBarrelCount);
+        TrimPooledList(floorSpikes, floorSpikeCount);
+        TrimPooledList(ceilingSpikes, ceilingSpikeCount);
+        TrimPooledList(arrowStatues, arrowStatueCount);
+        TrimPooledList(bulletTraps, bulletTrapCount);
+        TrimPooledList(katanaPickUps, katanaPickUpCount);
+        TrimPooledList(pistolPickUps, pistolPickUpCount);
+        TrimPooledList(bouncePickUps, bouncePickUpCount);
+        TrimPooledList(grenadePickUps, grenadePickUpCount);
+        TrimPooledList(rocketPickUps, rocketPickUpCount);
     }
 
     /// <summary>
@@ -332,14 +411,15 @@
 
     /// <summary>
     /// Replaces each active enemy with a fresh clone of newObject, so the next round starts from
-    /// the prefab's state rather than the one left from play.
+    /// the prefab's state rather than the one left from play. Inactive enemies are kept and only
+    /// moved back under pooledObjects.
     /// </summary>
     private void DeactivatePooledEnemyObjects(List<GameObject> pooledObjectList, GameObject newObject)
     {
         for (int i = 0; i < pooledObjectList.Count; i++)
         {
             // Checks activeSelf rather than activeInHierarchy. An enemy whose own flag is on is
-            // replaced even if its parent is inactive, while inactive ones are left as they are.
+            // replaced even if its parent is inactive, while inactive ones are only reparented.
             if (pooledObjectList[i].activeSelf == true)
             {
                 // Unity destroys the object at the end of the frame, not immediately. The slot is
@@ -355,6 +435,12 @@
                 // light enemies stay 40 however many were active.
                 pooledObjectList[i] = enemy;
             }
+            else
+            {
+                // An enemy disabled during play may still sit under a room. It is moved out here,
+                // because that room can be destroyed when its own pool is trimmed.
+                pooledObjectList[i].transform.SetParent(pooledObjects);
+            }
         }
     }
 
